Every call to tv_Refresh on the Products form leaves the product-group tree completely collapsed. Whatever branches the user had open are lost, so in a deep hierarchy they have to open the same path again after each refresh. Please make the refresh keep the tree as the user had it: groups that were open before should be open afterwards, and groups that were closed, or that are new, should be closed. A group that was renamed should still count as the same group. When the form first loads, the tree should still come up fully open, as it does now.

tv_Refresh clears treeView1, rebuilds it from productGroupLevel, sorts it and then calls CollapseAll. Nothing looks at the state of the old nodes before Nodes.Clear discards them, so by the end of the method nobody knows which groups were open. Products_Load hides this because it calls ExpandAll straight after tv_Refresh. The method is public, though, and any caller that does not expand the tree itself gets a closed one.

The information I need exists only before the clear, so I have to read it there. The TreeNode objects are useless as a record, because the rebuild creates new ones. I need a key that survives, and the summary of tv_Refresh gives it: each node's Tag is the pk and its text is the name. The pk is the right choice, because a renamed group keeps its pk, and two groups in different branches may share a name. TreeNode.FullPath would fail on a rename and also on a move to another parent.

The plan is to walk the old tree recursively and collect the Tag of every node whose IsExpanded is true. After the rebuild I walk the new tree and expand every node whose Tag is in that collection. The collecting walk has to descend into collapsed nodes as well, because a child can be expanded while its parent is closed, and that inner state should come back when the user opens the parent. I keep the collection in an ArrayList, since tv_Refresh already uses that type for its working lists. The linear Contains lookup should be fine for a product-group tree, which is probably small.

Simply removing CollapseAll would not help, because the new nodes carry no memory of the old ones. Replacing it with ExpandAll would open branches the user had deliberately closed. I keep CollapseAll where it is and restore after it, so that every node starts closed and only the recorded ones open. The restore also has to come after Sort, so that it works on the tree in its final order.

Take root groups with pk 1 and pk 2, where pk 5 sits under pk 1 and has children of its own. The user has 1 and 5 open and 2 closed. Under the present lines, CollapseAll leaves all three closed. Under the new lines the list holds "1" and "5" before the clear, and afterwards those two are expanded while 2 stays closed. If group 5 has been deleted in the meantime, "5" matches no node and only group 1 opens, without an error. A group added since the last refresh has a pk that is not in the list, so it starts closed.

On the first load the tree is probably empty when tv_Refresh runs, so the list is empty and the restore does nothing. ExpandAll in Products_Load then opens everything, exactly as today. The comment above that call says that tv_Refresh ends with CollapseAll, which stops being true, so it has to be reworded, and the summary of tv_Refresh should state the new behaviour. I read the key with Convert.ToString rather than Tag.ToString. The collecting walk runs before Nodes.Clear, and a node without a Tag should not throw there and prevent the refresh.

I leave the selected node alone. Setting SelectedNode raises AfterSelect, and a handler for it may well load data into the form, which would be a side effect nobody asked for. Expanding nodes raises expand events too, but ExpandAll already does that on load, so it introduces no new kind of event here.

A test should open a parent and one nested child, leave a sibling root closed, call tv_Refresh, and check IsExpanded on all three by Tag. It should also cover a renamed group that stays open, a deleted group that causes no error, an open child under a closed parent, and a fully expanded tree after Products_Load.

@@ -333,8 +333,8 @@
                 #endregion
 
 
-                // tv_Refresh ends with CollapseAll, so this ExpandAll is what leaves the tree
-                // fully open after loading.
+                // tv_Refresh reopens only the nodes that were expanded before it ran, so this
+                // ExpandAll is what leaves the tree fully open after loading.
                 treeView1.ExpandAll();
 
                 Public.Class1.SetLanguageToPersian();
@@ -349,6 +349,8 @@
         /// <summary>
         /// Rebuilds treeView1 from productGroupLevel. Each node's text is the name and its Tag is
         /// the pk, and each node is attached under the node whose Tag equals its parent value.
+        /// Nodes that were expanded before the rebuild are expanded again afterwards, and all
+        /// others end up collapsed.
         /// </summary>
         public void tv_Refresh()
         {
@@ -358,6 +360,11 @@
                 System.Collections.ArrayList arrP = new System.Collections.ArrayList();
                 System.Collections.ArrayList arrPrnt = new System.Collections.ArrayList();
                 System.Collections.ArrayList arrText = new System.Collections.ArrayList();
+
+                // The expanded state is lost with the old nodes, so it is recorded by pk before
+                // they are cleared.
+                System.Collections.ArrayList arrExpanded = new System.Collections.ArrayList();
+                CollectExpandedNodes(treeView1.Nodes, arrExpanded);
                 treeView1.Nodes.Clear();
 
                 DataTable dt1 = new DataTable();
@@ -461,6 +468,7 @@
                 // which they were inserted.
                 treeView1.Sort();
                 treeView1.CollapseAll();
+                RestoreExpandedNodes(treeView1.Nodes, arrExpanded);
             }
             catch (Exception ex)
             {
@@ -511,6 +519,35 @@
                 {
                     Find2(tn, childnode, ParentId);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the Tag string of every expanded node in the given subtrees to expandedPKs. It also
+        /// looks below collapsed nodes, because their children can still be expanded.
+        /// </summary>
+        private void CollectExpandedNodes(TreeNodeCollection nodes, System.Collections.ArrayList expandedPKs)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded)
+                    expandedPKs.Add(Convert.ToString(tn.Tag));
+                CollectExpandedNodes(tn.Nodes, expandedPKs);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node in the given subtrees whose Tag string is in expandedPKs. A pk that
+        /// no longer has a node is ignored.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, System.Collections.ArrayList expandedPKs)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (expandedPKs.Contains(Convert.ToString(tn.Tag)))
+                    tn.Expand();
+                RestoreExpandedNodes(tn.Nodes, expandedPKs);
             }
         }
 
